The society manager treats its two society notices, new lord and impeached, with two copies of the same logic: show the tip at once in MainScene, otherwise keep it for later. Creating the society record on first use is also written out twice, and the player's duty is worked out in a nested conditional that is hard to read. A change to any of these rules can easily miss a copy. Please give each rule a single home and make the duty decision readable. Tips, their order, what is held back and everything panels call must behave exactly as today.

I start with the two message handlers, because that is where most of the repetition sits. OnNewLordMessage and BeImpeached each compare the active scene name with "MainScene", show their tip if it matches, and otherwise store the message in a field of their own. Only the tip and the field differ. The same pairing returns in TipNewLordMsg and TipBeImpeached, which each have to clear the right field, and once more in ShowMsg, which tests each field before calling the matching tip method.

So the rule "show now or hold, and forget once shown" is spread over five methods and two fields. Nothing is wrong with the result today. The weakness is that the scene name, the replacement of an older message and the clearing are all kept in step by hand. If someone lets a second scene show these tips, or changes when a held message is dropped, both copies need the same treatment and nothing enforces it.

The smallest remedy is a shared check for the scene name. I decide against stopping there, because the two if/else blocks, the two fields and the two clearing lines would all remain. A helper taking the cache field by ref is closer, but the tip methods would still have to know which field to clear, so ownership of the held message stays split between the helper and its callers.

What I want is one small private nested type, MainSceneTip, that owns the held message for one kind of notice. It receives a message, applies the scene check, and can later show what it holds. The manager has two instances of it, newLordTip and beImpeachedTip, each built with the method that puts up its tip. Those two methods then deal only with text, and they can be static because they no longer touch any field of the manager.

One asymmetry needs care. TipNewLordMsg returns early on a null message, before it clears its cache, while the impeached tip never looks at the message at all. In MainScene, a null new-lord message therefore shows nothing and leaves an earlier held message in place, whereas a null impeached message still shows its tip and clears the cache. If the shared type always cleared after calling the tip method, the first case would quietly change. I therefore have the tip methods return a bool saying whether a tip was shown, and the held message is dropped only on true.

Outside MainScene a null message simply overwrites whatever was held, for both kinds, and a null held message means there is nothing to show later. Receive keeps that by assigning without a check, and ShowCached keeps it by returning false when the held value is null. The order inside a successful show is the same as well: the tip is created first and the message is forgotten afterwards, so if creating the tip throws, the message is still held.

ShowMsg promises at most one message per call, new lord first. Suppose both notices arrive outside MainScene. Under the present lines the first ShowMsg finds newLordMsgCache set, shows that tip and sets the field to null; the impeached tip waits for the second call, and a third call does nothing. Under the new lines the first call gets true from newLordTip.ShowCached() and goes no further, the second gets false and moves on to beImpeachedTip, and the third gets false from both. The sequence is identical.

Registration needs a little thought, since each listener is removed and then added again. The handlers passed to MessageManager become newLordTip.Receive and beImpeachedTip.Receive. Two delegates made from the same method on the same object compare equal, and the two fields are readonly, so the target is the same object each time Init runs. Removal therefore still matches an earlier registration, provided MessageManager compares delegates in the usual way, which the present code already depends on. Receive takes a JsonValue and returns nothing, exactly like the handlers it replaces.

I consider folding the remove-then-add pairs into a helper too, and leave them alone. Such a helper would have to name the delegate type that MessageManager expects, and that still has to be checked. Two plain pairs are easy enough to read, and they carry no decision that could drift apart.

The second repetition is the society record. NetInit and SetSocietyInfo both open with the same null test and the same construction of a SocietyInfo. I move that into GetOrCreateSocietyInfo, which both call. NetInit must go on creating the record even when societyDetail is null, because HasSociety reads through that record, so the call comes before the test on the detail. NetInit also looks up societyDetail twice, once for the test and once for the refresh; reading it into a local says the same thing once.

I do not make the record exist from construction, although that would remove the null test altogether. GetSocietyInfo would then return an empty object where it can return null today, and HasSociety would answer false in a state where it now fails. Panels such as ChatSocietyController pass the result of GetSocietyInfo straight on, so that is a visible change and does not belong in a tidy-up.

The third piece is InitMyMember, where two conditionals are nested inside a constructor argument. I start from the plain member duty, raise it to lord when LordGpid matches, and otherwise to vice_lord when ViceLordsGpid contains the id. Take a player id of "42", a LordGpid of "7" and a vice-lord list holding "42". The present expression fails the first comparison, finds the id in the list and yields SocietyDuty.vice_lord; the new branches take the same path to the same value. With a LordGpid of "42" both give SocietyDuty.lord, and neither looks at the list. The player id is still read before the society check, and without a society mMyMember is still left as it was.

On the outside, nothing should need to follow. S_CreatePanelController calls InitMyMember and SocietyPanelController reads the member record, and both keep the names and results they rely on. Everything I remove or reshape among the handlers, tip methods and cache fields is private to the class, and the new type is private too, so no new surface appears for other files to lean on.

Tests should pin the behaviour that a later simplification could lose. The most useful cases are both notices held and then shown over two ShowMsg calls, a second new-lord message replacing the first outside MainScene, and a null new-lord message in MainScene leaving a held one intact. For the record, NetInit without a societyDetail should leave a usable record with its data unchanged. For the duty, the lord, vice-lord and plain member cases are enough, along with a player who has no society keeping the previous member object.

@@ -41,56 +41,32 @@
         EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", Init);
         EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", Init);
 
-        MessageManager.Instance.RemoveListener(ChatType.NewLord, OnNewLordMessage);
-        MessageManager.Instance.AddListener(ChatType.NewLord, OnNewLordMessage);
-
-        MessageManager.Instance.RemoveListener(ChatType.BeImpeached, BeImpeached);
-        MessageManager.Instance.AddListener(ChatType.BeImpeached, BeImpeached);
+        MessageManager.Instance.RemoveListener(ChatType.NewLord, newLordTip.Receive);
+        MessageManager.Instance.AddListener(ChatType.NewLord, newLordTip.Receive);
+
+        MessageManager.Instance.RemoveListener(ChatType.BeImpeached, beImpeachedTip.Receive);
+        MessageManager.Instance.AddListener(ChatType.BeImpeached, beImpeachedTip.Receive);
 
         yield return 0;
     }
 
-    void OnNewLordMessage(JsonValue json)
-    {
-        if (SceneManager.GetActiveScene().name == "MainScene")
-        {
-            TipNewLordMsg(json);
-        }
-        else
-        {
-            // Outside MainScene only the latest message is kept; a second one replaces the first.
-            newLordMsgCache = json;
-        }
-    }
-
-    void BeImpeached(JsonValue json)
-    {
-        if (SceneManager.GetActiveScene().name == "MainScene")
-        {
-
-            TipBeImpeached();
-        }
-        else
-        {
-            beImpeachedCache = json;
-        }
-    }
-
-    void TipNewLordMsg(JsonValue json)
+    // Both tip methods return whether a tip was shown; MainSceneTip drops its cached message only
+    // in that case.
+    static bool TipNewLordMsg(JsonValue json)
     {
         if (json == null)
         {
-            return;
+            return false;
         }
         string name = json.Get(JsonFieldDefine.name).GetString();
         WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("impeach_success"), name));
-        newLordMsgCache = null;
-    }
-
-    void TipBeImpeached()
+        return true;
+    }
+
+    static bool TipBeImpeached(JsonValue json)
     {
         WeakTip.CreateTip(LanguageManager.GetInstance().GetText("be_impeached_tip"));
-        beImpeachedCache = null;
+        return true;
     }
 
     /// <summary>
@@ -99,13 +75,9 @@
     /// </summary>
     public void ShowMsg()
     {
-        if (newLordMsgCache != null)
-        {
-            TipNewLordMsg(newLordMsgCache);
-        }
-        else if (beImpeachedCache != null)
-        {
-            TipBeImpeached();
+        if (!newLordTip.ShowCached())
+        {
+            beImpeachedTip.ShowCached();
         }
     }
 
@@ -122,12 +94,21 @@
     public void InitMyMember()
     {
         string gpId = PlayerInfo.GetInstance().GetGpId();
-        if (HasSociety())
-        {
-            mMyMember = new MemberInfo(mSocietyInfo.LordGpid == gpId ? SocietyDuty.lord
-                : (mSocietyInfo.ViceLordsGpid.Contains(gpId) ? SocietyDuty.vice_lord
-                    : SocietyDuty.member));
-        }
+        if (!HasSociety())
+        {
+            return;
+        }
+
+        var duty = SocietyDuty.member;
+        if (mSocietyInfo.LordGpid == gpId)
+        {
+            duty = SocietyDuty.lord;
+        }
+        else if (mSocietyInfo.ViceLordsGpid.Contains(gpId))
+        {
+            duty = SocietyDuty.vice_lord;
+        }
+        mMyMember = new MemberInfo(duty);
     }
 
     /// <summary>
@@ -136,14 +117,22 @@
     /// </summary>
     public void NetInit(JsonValue js)
     {
+        // The record must exist afterwards even when there is no detail to fill it with.
+        SocietyInfo info = GetOrCreateSocietyInfo();
+        JsonValue detail = js.Get(JsonFieldDefine.societyDetail);
+        if (!detail.IsNull())
+        {
+            info.RefreshInfo(detail);
+        }
+    }
+
+    SocietyInfo GetOrCreateSocietyInfo()
+    {
         if (mSocietyInfo == null)
         {
             mSocietyInfo = new SocietyInfo();
         }
-        if (!js.Get(JsonFieldDefine.societyDetail).IsNull())
-        {
-            mSocietyInfo.RefreshInfo(js.Get(JsonFieldDefine.societyDetail));
-        }
+        return mSocietyInfo;
     }
 
     /// <summary>
@@ -151,11 +140,7 @@
     /// </summary>
     public void SetSocietyInfo(JsonValue json)
     {
-        if (mSocietyInfo == null)
-        {
-            mSocietyInfo = new SocietyInfo();
-        }
-        mSocietyInfo.RefreshInfo(json);
+        GetOrCreateSocietyInfo().RefreshInfo(json);
         InitMyMember();
     }
 
@@ -263,7 +248,57 @@
     /// </summary>
     public int applyCount;
 
-    JsonValue newLordMsgCache;
-
-    JsonValue beImpeachedCache;
+    readonly MainSceneTip newLordTip = new MainSceneTip(TipNewLordMsg);
+
+    readonly MainSceneTip beImpeachedTip = new MainSceneTip(TipBeImpeached);
+
+    /// <summary>
+    /// One kind of message that is shown at once in MainScene and otherwise cached until
+    /// ShowCached is called.
+    /// </summary>
+    class MainSceneTip
+    {
+        readonly System.Func<JsonValue, bool> mShowTip;
+
+        JsonValue mCache;
+
+        public MainSceneTip(System.Func<JsonValue, bool> showTip)
+        {
+            mShowTip = showTip;
+        }
+
+        public void Receive(JsonValue json)
+        {
+            if (SceneManager.GetActiveScene().name == "MainScene")
+            {
+                Show(json);
+            }
+            else
+            {
+                // Outside MainScene only the latest message is kept; a second one replaces the first.
+                mCache = json;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no message is cached.
+        /// </summary>
+        public bool ShowCached()
+        {
+            if (mCache == null)
+            {
+                return false;
+            }
+            Show(mCache);
+            return true;
+        }
+
+        void Show(JsonValue json)
+        {
+            if (mShowTip(json))
+            {
+                mCache = null;
+            }
+        }
+    }
 }
